The achievement summaries offer only two fixed views: the points of the unlocked entries, and one text listing every entry, locked ones mixed in with earned ones. A screen that wants only what the player has earned, or only what is still left, has no way to ask for it, nor for how many entries or points that covers. Let callers choose all, unlocked or locked entries and get the display text, the number of entries and the points for that choice. The existing summary calls must keep returning exactly what they return today.

The registry currently answers two summary questions, and both answers are fixed. getUnlockedPoints walks achieves_dict.Values and adds an entry's points only when isUnlocked is true. getUnlockedRichText walks the same values and appends something for every entry, locked or not, as its own comment says. The first has its selection hard-wired to the unlocked entries, the second to everything, and neither lets the caller say which entries it cares about.

That is awkward for a screen that shows progress. A player looking at what is still to do gets the earned entries in the same string, and the name getUnlockedRichText suggests a narrower result than it delivers. There is also no summary that says how many entries are unlocked or how many points remain. A caller who wants any of that has to loop over the achievements itself and, for the text, rebuild the markup that the loop here already produces.

Changing what getUnlockedRichText returns so that it matches its name is tempting, but wrong. The player host appends that string directly to its output, and it would silently lose its locked entries. Likewise getUnlockedPoints feeds the overall total in the main menu and in ResultsController, and the menu tests compare sums built from it. Both existing methods therefore have to keep their results to the character and to the point, and the choice has to arrive beside them.

I settle on a small enum, AchieveFilter, with the members all, unlocked and locked, next to AchieveTypes and in the same lower-case member style. Two booleans such as "include unlocked" and "include locked" would also work, but they read poorly at a call site and permit a combination that selects nothing. Three named values cover every selection that makes sense for a flag with two states.

The three questions then become getPoints, getCount and getRichText, each taking a filter. I prefer this to an extra parameter on the existing methods, because getUnlockedRichText called with the locked value would contradict itself. The old methods stay as thin calls: getUnlockedPoints asks getPoints for the unlocked entries, and getUnlockedRichText asks getRichText for all of them. There is still only one loop that sums points and one that builds markup, so the old and new answers cannot drift apart.

The decision whether an entry belongs to a selection goes into Achievement itself, as Matches. The entry owns isUnlocked, and Unlock sets that flag right there, so a test against it sits naturally beside it. Without this, the three loops would each carry their own copy of the same condition. For unlocked it returns isUnlocked, for locked the negation, and for anything else true. That last branch means an integer cast to a value outside the enum behaves like all, which is harmless for a display helper.

Take three entries: one unlocked worth 200 points, one unlocked accessory entry worth 0, and one locked worth 100. Under the present lines getUnlockedPoints gives 200, and nothing gives the remaining 100 or the number of entries. With the filter, getPoints returns 200 for unlocked, 100 for locked and 300 for all, while getCount returns 2, 1 and 3. The accessory entry shows why the count cannot be derived from points: it is earned, yet it moves no total.

For the same three entries getUnlockedRichText today returns one string holding all three pieces in registry order. It still does, because the filter all skips nothing. getRichText with unlocked returns only the first two pieces and with locked only the third. In the loop the skip comes before the existing isUnlocked branch, so a selected entry is formatted by exactly the code that formats it now, and the relative order of the entries stays that of the dictionary.

The edge worth thinking about is an empty selection. A fresh player has nothing unlocked, so the unlocked text is an empty string, with 0 for both points and count. A player who has everything gets the same for locked. I leave that as an empty string and do not invent a placeholder sentence, since such a sentence would need translating and the calling screen knows better what to say there. The comment on getRichText states it, so nobody has to find out by surprise.

Nothing about saving is involved. The summaries read the in-memory flag, which according to the header comment is updated together with the stored one when an achievement unlocks, so a summary taken right after an unlock already reflects it. I add no static field either: GameTest goes over this type together with ResultsController, probably to reset static state between tests, and extra shared state could interfere with that. The filter is passed in on each call and never remembered.

Some comments have to follow. The header says the summary methods walk every entry to total points or build text, which is no longer the whole story once a filter selects entries and a count exists. The comment on getUnlockedRichText describes the concatenation and the two closing newlines; that description belongs with getRichText, where the loop now lives, and the older method only needs to say that it covers every entry.

A test should pin down compatibility first: getUnlockedPoints equals getPoints for unlocked, and getUnlockedRichText equals getRichText for all, in a state with some entries unlocked and some not. Next, the unlocked and locked values should add up to the value for all, both for getCount and for getPoints. Finally, unlocking one locked entry should raise the unlocked count by one, lower the locked count by one, and move that entry's description from the locked text to the unlocked text. A case with nothing unlocked should check the empty string.

@@ -3,8 +3,8 @@
  * in PlayerPrefs as 0 or 1 under the enum member's name. Init must run once before any lookup,
  * unlock or summary call, because those read the shared dictionary and throw on a missing key. A
  * second Init call throws on the duplicate Add. Unlocking writes the flag and updates the
- * in-memory state. The summary methods walk every entry to total the points or build Unity rich
- * text for display.
+ * in-memory state. The summary methods walk the entries and, for those an AchieveFilter selects,
+ * count them, total their points or build Unity rich text for display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,12 @@
         /// earlier saved progress for it unreachable.
         /// </summary>
         public enum AchieveTypes { isShared, isMarket, isAds, is100Launches, isAllGoldAK, isAllGoldVSS, isAllGoldAKS74, isAllGoldSR3M, isAllGoldAKS74U, isAllGoldM4A1, JamedM4A1, isAllGoldAPS, isAllGoldAPB, isAllGoldPM, isAllGoldGlock17, isAllGoldM1911A1, isAllGoldTT, isAllGoldPP19, isAllGoldAug, isAKS74Acessory, isAKS74UAcessory, isSR3MAcessory, isM4A1Acessory, isPP19Acessory }
+
+        /// <summary>
+        /// Chooses the entries a summary covers: every entry, only the unlocked ones or only the
+        /// ones still locked.
+        /// </summary>
+        public enum AchieveFilter { all, unlocked, locked }
 
         public static void Init()
         {   
@@ -87,10 +93,19 @@
         /// </summary>
         public static int getUnlockedPoints()
         {
+            return getPoints(AchieveFilter.unlocked);
+        }
+
+        /// <summary>
+        /// Sums points over the entries the filter selects. With locked this is what the player
+        /// can still earn, with all it is the highest total that can be reached.
+        /// </summary>
+        public static int getPoints(AchieveFilter filter)
+        {
             int points = 0;
             foreach (var achiev in achieves_dict.Values)
 			{
-                if (achiev.isUnlocked)
+                if (achiev.Matches(filter))
                 {
                     points+=achiev.points;
                 }
@@ -99,14 +114,26 @@
         }
 
         /// <summary>
-        /// Builds one string by concatenating every entry, locked or not, and ends each entry with
-        /// two newlines.
+        /// Builds the display text for every entry, locked or not. Use getRichText to show only
+        /// one of the two groups.
         /// </summary>
         public static string getUnlockedRichText()
+        {
+            return getRichText(AchieveFilter.all);
+        }
+
+        /// <summary>
+        /// Builds one string by concatenating the entries the filter selects, and ends each entry
+        /// with two newlines. The string is empty when no entry is selected.
+        /// </summary>
+        public static string getRichText(AchieveFilter filter)
         {
             string r = string.Empty;
             foreach (var achiev in achieves_dict.Values)
             {
+                if (!achiev.Matches(filter))
+                    continue;
+
                 if (achiev.isUnlocked)
                 {
                     // Unlocked entries show the description in yellow bold. A point suffix in
@@ -121,6 +148,23 @@
                     r+="<i><color=#888888>" + achiev.description + "</color> <color=#dddddd>"+i18nController.achieveLocked+"</color></i> \n\n";
             }
             return r;
+        }
+
+        /// <summary>
+        /// Counts the entries the filter selects, including those that carry 0 points. The counts
+        /// for unlocked and locked add up to the count for all.
+        /// </summary>
+        public static int getCount(AchieveFilter filter)
+        {
+            int count = 0;
+            foreach (var achiev in achieves_dict.Values)
+            {
+                if (achiev.Matches(filter))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         #region Classe Achievement
@@ -168,6 +212,22 @@
                 }
                 return false;
             }
+
+            /// <summary>
+            /// Tells whether the filter selects this entry in its current state.
+            /// </summary>
+            public bool Matches(AchieveFilter filter)
+            {
+                switch (filter)
+                {
+                    case AchieveFilter.unlocked:
+                        return isUnlocked;
+                    case AchieveFilter.locked:
+                        return !isUnlocked;
+                    default:
+                        return true;
+                }
+            }
         }
 
         #endregion
